Cooldowns of a minute or longer are hard to read above the slot: the label always shows seconds with a decimal, so a long cooldown reads as something like "125.3s". Long cooldowns should read as minutes and seconds, while short ones keep their current look.

Today `Show` sets the label with `remaining.ToString("0.0") + "s"` whatever the size of the value. That suits the last few seconds of a cooldown. A long cooldown, though, turns into a wide number the player has to convert in their head. The label sits just above the slot and is at least 40 units wide with horizontal overflow. A value like "125.3s" therefore spills past narrow slots and is the least glanceable part of the overlay. The tenths digit is also noise when minutes remain.

I want one small formatting step that `Show` calls in place of the inline expression. Under a minute the output stays exactly as it is now, for example "3.0s" for 3 s remaining. From a minute up it switches to m:ss. I round the whole seconds up with `Mathf.CeilToInt`, which is the usual countdown behaviour, so the minute view ends at "1:00" rather than at "0:59". For example, 125.3 s gives "125.3s" today and "2:06" after the change. 3 s of 6 still gives "3.0s", and the mask height and alpha are untouched. I could instead enlarge the label or shrink the font for long values. That hides the symptom and would change the overlay for every cooldown, so I prefer changing the text itself.

The boundary needs care. With the "0.0" format, values from 59.95 up to just below 60 would round to "60.0s". I therefore put the switch at 59.95 rather than 60. The seconds view then ends at "59.9s" and the minute view starts at "1:00" (ceil of 59.95 is 60). Negative or zero `remaining` stays below the threshold and formats exactly as before. Culture-dependent decimal formatting is unchanged because the same `ToString("0.0")` call is kept.

The file header describes a "seconds label", which stops being accurate once minutes are shown, so I reword it to a remaining-time label. A test should pin 3 → "3.0s", 59.96 → "1:00", 60.2 → "1:01" and 125.3 → "2:06".

@@ -1,7 +1,8 @@
 /*
  * Draws a cooldown indicator over one inventory slot on its own overlay canvas: a translucent
- * rounded panel that hangs from the slot's top edge and shrinks as time runs out, plus a seconds
- * label just above it. The UI objects are built lazily on the first Show or Hide and survive scene
+ * rounded panel that hangs from the slot's top edge and shrinks as time runs out, plus a
+ * remaining-time label just above it (seconds under a minute, m:ss from a minute up). The UI
+ * objects are built lazily on the first Show or Hide and survive scene
  * loads, and one generated sprite is shared by all instances. Callers pass the slot's
  * RectTransform with the remaining and total times to Show, and call Hide to clear it.
  */
@@ -112,6 +113,18 @@
             Hide();
         }
 
+        /// <summary>
+        /// Formats the label text: under a minute as seconds with one decimal ("3.0s"), otherwise
+        /// as minutes and whole seconds rounded up ("2:06" for 125.3). The switch sits at 59.95 so
+        /// the seconds view never shows "60.0s".
+        /// </summary>
+        static string FormatRemaining(float remaining)
+        {
+            if (remaining < 59.95f) return remaining.ToString("0.0") + "s";
+            int secs = Mathf.CeilToInt(remaining);
+            return (secs / 60) + ":" + (secs % 60).ToString("00");
+        }
+
         internal void Show(RectTransform slot, float remaining, float total)
         {
             Ensure();
@@ -138,7 +151,7 @@
             _maskImage.color = maskColor;
 
             _text.gameObject.SetActive(true);
-            _text.text = remaining.ToString("0.0") + "s";
+            _text.text = FormatRemaining(remaining);
             var tRt = (RectTransform)_text.transform;
             tRt.pivot = new Vector2(0f, 0f);
             // A bottom-left pivot with a 6-unit offset puts the label just above the slot, at
